The device store can only take over new data one device at a time. Whoever reloads a whole module has to make a separate update per device, fails with an exception at the first device the store does not hold yet, and never learns which stored devices have vanished from the load. We want to refresh all devices of one module in a single step, keeping existing references valid, and then be told which loaded devices are unknown to the store and which stored ones were not loaded. Single updates and lookups must behave exactly as they do today.

The only way to bring new data into the store here is Update, which takes one product and one key. It looks up the target through GetSmartProduct and copies the new data onto it, so that references held elsewhere stay valid. That suits a single edited device. It does not suit a reload of a whole module, where a set of devices arrives and has to be reconciled with the set that is already held.

Two things go wrong when a reload is built from single updates. First, the result of GetSmartProduct is not checked, and the comment above it says so: a key without a stored device ends in a NullReferenceException at target.Update. A device created since the last load is an ordinary event in a reload, yet it would abort the loop halfway and leave some devices fresh and others stale. Second, Update only ever sees the device it is given, so a stored device that is absent from the load goes unnoticed.

Take a module 3 that holds the keys (3,10), (3,11) and (3,12), and a load that brings (3,11), (3,12) and (3,13). Looping over Update today refreshes 11 and 12, then throws on 13, and nothing says that 10 was not in the load. With UpdateModule, 11 and 12 are refreshed in place, the loaded device 13 ends up in Unknown, the stored device 10 ends up in Missing, and no exception is thrown for either of them.

I want the reservoir to report the differences and not act on them. Adding the unknown devices or removing the missing ones would be shorter for a caller, but a device that is absent from one load is not necessarily deleted; the load may have been filtered. There is also a DeleteMeFlag on the device, which suggests that removal is probably decided elsewhere. So the method returns a small ModuleUpdate object with two lists, and the caller decides. A nested class reads better than two out parameters, because both lists hold Device and would be easy to swap.

The copying itself must not exist twice. The general update, the lock display lock, the serial interface and the delete flag belong together, and a second copy of that sequence would sooner or later forget one of the links. I therefore move the body of Update after the lookup into a private CopyOnto, which both paths call. It receives the product as SmartProduct and does the cast itself, so the call to Util.TestNachUpdate keeps its argument types. For Update the order stays the same: look up, cast, copy. An unknown key still throws there, because CopyOnto dereferences the target straight away, and I reword the comment to say that.

The search by key is needed twice as well, so it moves into FindByKey. One detail matters: today GetSmartProduct returns null at once when the matching entry is not a Device, without reaching the logError branch. If the helper returned a Device, that case could no longer be told apart from "no entry", and it would start to be logged. The helper therefore returns the SmartProduct, and GetSmartProduct does the cast after it has established that an entry exists. KeyCtl calls this lookup with logging switched on, so its result and its logging should remain as they are.

I consider a dictionary from key to device for the module refresh, since scanning the list for every loaded device is quadratic. That would rest on DBKey having a hash code that agrees with its Equals, which still has to be checked, while the present lookup relies on Equals alone. Module lists are probably short enough for the scan, and using the same comparison as the single lookup means both always agree on what counts as the same device.

Some inputs need a deliberate answer. A loaded device with a null or empty key cannot be matched, so it goes to Unknown without a search; this also keeps two unsaved devices from being taken for the same one. If a key is loaded twice, say (3,11) with two different states, the search runs over all stored devices and not only over those still unmatched. The second copy thus lands on the same target and the later state wins. Searching only the Missing list would have reported the second one as unknown and invited a duplicate.

A loaded device from another module is not found among the stored devices of the requested one, provided that DBKey.Equals includes the module number, which it probably does. It then appears in Unknown and the other module is left alone. An empty load changes nothing and reports every stored device as missing, which is literally correct, and one more reason not to delete anything here. The stored devices are taken through GetSmartProducts, so stored entries that are not devices should play no part.

Tests should pin down the mixed example above, including that the refreshed device is the same instance as before and carries the new lock display lock, serial interface and delete flag. Further cases are the duplicate key, the empty key and the empty load. For the existing paths, one test should hold that Update with an unknown key still throws, and another that GetSmartProduct still returns null without logging when the matching entry is not a Device.

@@ -8,10 +8,22 @@
 
     /// <summary>
     /// Store of devices, one list per module.
+    /// The devices can be refreshed one by one or for a whole module at once.
     /// </summary>
     [Serializable]
     public class DeviceReservoir : SmartReservoir
     {
+        /// <summary>
+        /// Differences found while refreshing a whole module.
+        /// </summary>
+        internal class ModuleUpdate
+        {
+            /// <summary>Loaded devices that the store does not hold.</summary>
+            public readonly List<Device> Unknown = new List<Device>();
+            /// <summary>Stored devices that were not part of the load.</summary>
+            public readonly List<Device> Missing = new List<Device>();
+        }
+
         public DeviceReservoir(List<short> modules)
         {
             InitDictionary(modules);
@@ -29,13 +41,11 @@
             }
             // Throws if the module number was not registered in the constructor.
             List<SmartProduct> deviceList = myListDictionary[dBKey.ModuleNr];
-            foreach (SmartProduct sp in deviceList)
+            SmartProduct stored = FindByKey(deviceList, dBKey);
+            if (null != stored)
             {
-                if (sp.DBKey.Equals(dBKey))
-                {
-                    // Returns null if the matching entry is not a Device.
-                    return sp as Device;
-                }
+                // Returns null if the matching entry is not a Device.
+                return stored as Device;
             }
 
             if (logError)
@@ -43,6 +53,21 @@
                 LogWriter.Instance.Log(MessageType.ERROR, "Device mit dem Key " + dBKey.ToString() + " konnte nicht eingelesen werden!");
                 StackTrace st = new StackTrace();
                 LogWriter.Instance.Log(MessageType.ERROR, st.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given key or null if there is none.
+        /// </summary>
+        private static SmartProduct FindByKey(IEnumerable<SmartProduct> products, DBKey dBKey)
+        {
+            foreach (SmartProduct sp in products)
+            {
+                if (sp.DBKey.Equals(dBKey))
+                {
+                    return sp;
+                }
             }
             return null;
         }
@@ -67,8 +92,16 @@
             {
                 return;
             }
-            // Throws if no device has this key, because the result is not null-checked.
+            // CopyOnto throws if no device has this key, because the result is not null-checked.
             Device target = GetSmartProduct(dbKey);
+            CopyOnto(target, smartProduct);
+        }
+
+        /// <summary>
+        /// Copies the data and the links of a device onto a stored device.
+        /// </summary>
+        private void CopyOnto(Device target, SmartProduct smartProduct)
+        {
             Device source = smartProduct as Device;
 
             target.Update(source);
@@ -87,5 +120,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the loaded devices onto the stored devices of one module and returns the differences.
+        /// Nothing is added or removed. If a key is loaded twice, the later device wins.
+        /// </summary>
+        internal ModuleUpdate UpdateModule(short moduleNr, IEnumerable<Device> loadedDevices)
+        {
+            ModuleUpdate result = new ModuleUpdate();
+            List<Device> storedDevices = GetSmartProducts(moduleNr);
+            result.Missing.AddRange(storedDevices);
+
+            foreach (Device loaded in loadedDevices)
+            {
+                // A device without a key cannot be matched.
+                Device target = DBUtilities.IsNullOrEmpty(loaded.DBKey)
+                    ? null
+                    : FindByKey(storedDevices, loaded.DBKey) as Device;
+                if (null == target)
+                {
+                    result.Unknown.Add(loaded);
+                    continue;
+                }
+                result.Missing.Remove(target);
+                CopyOnto(target, loaded);
+            }
+            return result;
+        }
     }
 }
